Fight animations can only be shut down for every role at once. When one main role's fight is over while others are still playing, there is no way to end that role's animation and stop storing it without cutting the rest short. Allow a single role to be dropped by its logic ID, leaving the others playing, and tell the caller whether anything was stored under that ID.

The dictionary keeps one FightAnimation_Instance per main role logic ID, but the ways of ending them are all or nothing. End and EndPlayingAnim both go through every instance and then call CompleteAll(true), and only End takes entries out, by emptying the whole dictionary. An instance whose role is finished therefore stays stored, and keeps receiving Update and EnableAnimator, until everybody is ended together. The keys already separate the roles, so what is missing is an operation that uses one key.

I add RemoveAnim_Instance, which takes the same iMainRoleLogicID. An optional ID parameter on End would be the other obvious route, but End promises an empty dictionary and completed tweens, and the fight manager already calls it without arguments. A separate method keeps that promise simple. It also lets me leave out CompleteAll: that call acts on every active tween, so using it for one role would jump the other roles' tweens to their final state, which is exactly what this is meant to avoid. The price is that any tween still running for the removed role is left to the instance's own End. I expect that method to stop what it started, but this still has to be checked.

Take IDs 1001 and 1002, both stored. Today the only way to get 1001 out is End, which ends both instances and leaves zero entries. With the new method, RemoveAnim_Instance(1001) ends that one instance, returns true and leaves 1002 stored and untouched. A second call with 1001 finds nothing and returns false. I return false quietly instead of logging an error, because asking to drop a role that is already gone is harmless and the result tells the caller enough.

Two ordering matters need care. I take the entry out before calling End on the instance, so if ending it leads back to a removal of the same ID, the inner call gets false and the instance is not ended twice. The other is iteration: the bulk methods walk m_kFightAnimation_InstanceDic.Values with foreach, and taking an entry out during such a walk can make the enumerator throw. A caller reacting to an event raised inside an instance's Update should therefore wait until that pass is over. I state this in the method's summary; queueing removals would add state that a plain removal does not need.

The note on the dictionary says only End removes entries, which stops being true, so it has to name both methods; the overview at the top gains a sentence as well. A test should pin down that removing one of two IDs returns true and keeps the other stored, that repeating it returns false, that a tween belonging to the remaining role is not completed, and that End still clears whatever is left.

@@ -4,7 +4,8 @@
  * starts it. RefreshAnim_Instance passes a round record to an instance that already exists, so Add
  * must run first for a given ID. Update and EnableAnimator are passed on to every stored instance.
  * End and EndPlayingAnim both end each instance and complete all DOTween tweens, but only End
- * empties the dictionary.
+ * empties the dictionary. RemoveAnim_Instance ends and drops the instance of a single role and does
+ * not complete any DOTween tweens itself, so the other roles keep playing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 public class FightAnimation
 {
 	/// <summary>
-	/// Only End removes entries, so instances stay stored after EndPlayingAnim.
+	/// Only End and RemoveAnim_Instance remove entries, so instances stay stored after
+	/// EndPlayingAnim.
 	/// </summary>
 	Dictionary<long, FightAnimation_Instance> m_kFightAnimation_InstanceDic = new Dictionary<long, FightAnimation_Instance>();
 
@@ -195,6 +197,29 @@
 		DG.Tweening.DOTween.CompleteAll(true);
 	}
 
+	/// <summary>
+	/// 结束并移除单个角色的动画
+	/// Returns false, without logging, when no instance is stored for the ID. Do not call this
+	/// while the stored instances are being looped over, for example from inside an instance's
+	/// Update, because it changes the dictionary.
+	/// </summary>
+	public bool RemoveAnim_Instance(long iMainRoleLogicID)
+	{
+		FightAnimation_Instance kFightAnimation_Instance;
+		if (!m_kFightAnimation_InstanceDic.TryGetValue(iMainRoleLogicID, out kFightAnimation_Instance))
+		{
+			return false;
+		}
+
+		// Removed first, so a repeated call for this ID during End finds nothing and the
+		// instance is not ended twice.
+		m_kFightAnimation_InstanceDic.Remove(iMainRoleLogicID);
+
+		// No DOTween.CompleteAll here: it would also complete the tweens of the other roles.
+		kFightAnimation_Instance.End();
+		return true;
+	}
+
 	public void EndPlayingAnim()
 	{
 		foreach (FightAnimation_Instance kFightAnimation_Instance in m_kFightAnimation_InstanceDic.Values)
